A cookie can hold several named entries, and getCookie already takes the entry to read, but writing only ever reaches the entry called Value. Each write also replaces the whole cookie, so any other entry in it is lost, and a stored entry cannot be taken back before its 30 days run out. Pages should be able to store a value under an entry they name, keep the cookie's other named entries on every write, including writes to Value, and remove one entry, with the cookie itself going when nothing is left. Existing calls and the stored encoding must keep working.

The write side and the read side of this class do not match. The header says getCookie decodes the requested subkey, so a reader chooses which entry of a cookie it wants. setCookie takes only the cookie name and the value, and puts the value under the literal "Value". Anything else a page would like to keep in the same cookie has no way in through this class.

The second half of the problem sits in how the cookie is built. setCookie starts from new HttpCookie(strName), sets the expiry, adds the one entry and hands the result to the response. Nothing looks at what the browser sent. If a cookie holds other entries, the first write through setCookie wipes them. Adding a key parameter alone would therefore be useless: storing a second entry would throw away the first.

Take a cookie PelneLor_Shop that arrives as Value=12&Name=abc. Today setCookie("PelneLor_Shop", "34") sends back Value=34, and Name is gone. With the new lines the copy step carries Name=abc over, leaves out the old Value, and then adds the new one, so the cookie becomes Name=abc&Value=34. The order differs, but entries are looked up by name, so that does not matter to a reader.

For the interface I want an overload of setCookie with the key between the cookie name and the value, which follows the order getCookie is called in: cookie first, then key. The two-argument form stays and passes "Value" on. Callers such as the shop index page go through updateCookies with two arguments, and the switch on the default page calls setCookie with two; both keep compiling and keep writing to the same entry.

I could leave the two-argument form replacing the whole cookie and let only the new overload merge. That would be a trap: a page stores a name beside the shop number, and the next plain write to the shop number silently erases it. Merging in both is the only rule that can be relied on. For a cookie that holds only Value, which is probably every cookie these pages write today, the outcome is what it was.

The copying goes into a private helper, copyCookie, which builds the new cookie with the 30-day expiry, walks the keys of the request cookie and skips the one that is about to be written or dropped. Skipping by key lets me keep Values.Add for the new value, because Add on an existing key would append to it instead of replacing it. The comparison ignores case, so that value and Value are not carried side by side as if they were two entries.

Encoding needs care. The value being written goes through UrlEncode twice, and that has to stay, since callers of getCookie decode once more on their own. The copied entries, by contrast, are already in stored form and must be moved over untouched. For example "a b" is stored as a%2bb; if copyCookie encoded it again, it would turn into a%252bb and grow with every later write to a neighbouring entry. So the helper copies the raw text and only the new value is encoded.

A cookie can also arrive as a bare string with no key at all. Its content then shows up under a null key. Today a write replaces such a cookie entirely, and I want to keep that, so the helper ignores null and empty keys. Otherwise a stray bare value would be dragged along next to Value for as long as the cookie lives.

Reading from the request is right even when a page writes two entries while serving one request. setCookie already puts the cookie it built into Request.Cookies as well, so the second call sees the result of the first. The response may then carry the same cookie name more than once, but the last one holds every entry and browsers keep the last. updateCookies already puts a raw cookie in front of the encoded one, so this is no new situation. Its raw write touches only Value, which the helper skips, so the raw text cannot leak into the final cookie. Its comment speaks of a fresh cookie, which would mislead, so I reword it.

Removal uses the same helper: copy everything except the named key and send the rest. If nothing is left, sending an empty cookie for another 30 days makes no sense, so the expiry moves to yesterday and the browser drops it. The request copy has to follow. With entries remaining it is set to the new cookie; with none it is removed, after the response add, because the platform may hand the expired cookie to the request at that point. Removing Name from Value=34&Name=abc leaves Value=34; removing Value after that expires the cookie.

Two consequences are worth accepting openly. Expiry belongs to the cookie and not to an entry, so every write or partial removal renews the 30 days for all entries in it. A write also now depends on reading the request cookie first, so a failure there makes setCookie report false, as its other failures do. Removing an entry that does not exist is harmless: it either rewrites the same entries or expires a cookie that is not there, and returns true.

A test should run with a request holding Value=12&Name=abc and pin that a two-argument write changes Value and keeps Name character for character, that a three-argument write adds a new entry stored with the same double encoding, and that two writes in one request both survive. It should also cover a bare-string cookie being replaced, the removal of one of two entries, and the removal of the last one, checking for a past expiry in the response and no cookie of that name left in the request.

@@ -1,8 +1,10 @@
 /*
- * Stores and reads single string values in named cookies on the current response and request.
- * setCookie URL-encodes the value twice, stores it under the subkey Value for 30 days and reports
- * failure as false. updateCookies writes the raw value to the response cookie, then calls
- * setCookie. getCookie applies one UrlDecode to the requested subkey.
+ * Stores, reads and removes string values in the subkeys of named cookies on the current response
+ * and request. setCookie URL-encodes the value twice, stores it for 30 days under the given subkey,
+ * or under Value when none is given, keeps the other subkeys and reports failure as false.
+ * updateCookies writes the raw value to the response cookie, then calls setCookie. removeCookie
+ * drops one subkey, and the whole cookie when no subkey is left. getCookie applies one UrlDecode
+ * to the requested subkey.
  */
 using System;
 using System.Web;
@@ -28,16 +30,26 @@
         /// <returns></returns>
         public static bool setCookie(string strName, string name)
         {
+            return setCookie(strName, "Value", name);
+        }
+
+        /// <summary>
+        /// 保存cookies中指定子键的值, 其他子键保留
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <param name="strValue"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static bool setCookie(string strName, string strValue, string name)
+        {
 
             try
             {
                 // The value is encoded here and again by Server.UrlEncode below. For example, a
                 // space becomes + and then %2b.
                 string value = System.Web.HttpUtility.UrlEncode(name);
-                HttpCookie cookie = new HttpCookie(strName);
-                // Expiry is 30 days from the server's local time.
-                cookie.Expires = DateTime.Now.AddDays(30);
-                cookie.Values.Add("Value", HttpContext.Current.Server.UrlEncode(value));
+                HttpCookie cookie = copyCookie(strName, strValue);
+                cookie.Values.Add(strValue, HttpContext.Current.Server.UrlEncode(value));
                 HttpContext.Current.Response.Cookies.Add(cookie);
                 // ASP.NET hands a cookie added to the response to this request's cookies too (the page reads it on
                 // the same request); Mono's System.Web does not, so it is set there as well.
@@ -55,6 +67,33 @@
         }
 
         /// <summary>
+        /// 复制当前请求中的cookies, 不包括指定的子键
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        private static HttpCookie copyCookie(string strName, string strValue)
+        {
+            HttpCookie cookie = new HttpCookie(strName);
+            // Expiry is 30 days from the server's local time.
+            cookie.Expires = DateTime.Now.AddDays(30);
+            HttpCookie current = HttpContext.Current.Request.Cookies[strName];
+            if (current != null)
+            {
+                foreach (string key in current.Values.AllKeys)
+                {
+                    // A bare value without a subkey is not kept. The others are already encoded
+                    // and are copied as they stand.
+                    if (!string.IsNullOrEmpty(key) && !string.Equals(key, strValue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        cookie.Values.Add(key, current.Values[key]);
+                    }
+                }
+            }
+            return cookie;
+        }
+
+        /// <summary>
         /// 修改cookies的值
         /// </summary>
         /// <param name="strName"></param>
@@ -66,8 +105,8 @@
             try
             {
                 // Indexing Response.Cookies by name returns the response cookie of that name and
-                // creates one if none exists. setCookie then builds a fresh encoded cookie under
-                // the same name and returns its result.
+                // creates one if none exists. setCookie then adds the encoded cookie, with the
+                // other subkeys of the request cookie kept, under the same name.
                 HttpContext.Current.Response.Cookies[strName]["Value"] = name;
                
                 return setCookie(strName, name);
@@ -77,6 +116,39 @@
             {
                 //失败
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 删除cookies中指定的子键, 没有其他子键时删除整个cookies
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        public static bool removeCookie(string strName, string strValue)
+        {
+            try
+            {
+                HttpCookie cookie = copyCookie(strName, strValue);
+                if (cookie.Values.Count > 0)
+                {
+                    HttpContext.Current.Response.Cookies.Add(cookie);
+                    HttpContext.Current.Request.Cookies.Set(cookie);
+                }
+                else
+                {
+                    // An expiry in the past makes the browser drop the cookie. The request copy
+                    // goes last, since adding to the response may put the cookie there again.
+                    cookie.Expires = DateTime.Now.AddDays(-1);
+                    HttpContext.Current.Response.Cookies.Add(cookie);
+                    HttpContext.Current.Request.Cookies.Remove(strName);
+                }
+                return true;
+            }
+            catch
+            {
+                //失败
+                return false;
             }
         }
 
